The usage log settings come from the registry, where anyone can store any number. The constants class gives only defaults, plus a maximum upload interval and a maximum number of failed attempts. Nothing says what range is acceptable for the log buffer size, the file size limit, the folder size limit or the upload interval. Nothing says what a zero, negative, absurdly large or malformed value (including a bad server URI) should turn into. Every consumer therefore has to invent its own rule. We want documented accepted ranges for these settings and one shared way to normalise a stored value into a usable one.

The constants class is the single place where the usage log feature keeps its registry value names and its built-in defaults. For the numeric settings it has DefaultLogBufferSize (50), DefaultLogFolderSizeLimit (50), DefaultLogFileSizeLimit (524288L), DefaultUploadInterval (14400000L, commented as 4 hours) and MaxUploadInterval (345600000L, 4 days). For the server it has DefaultServerUri. The only upper bounds it states are MaxUploadInterval and MaxFailedAttempts. No setting has a lower bound, and the buffer, file and folder limits have no bounds at all.

I know how the settings code uses these constants. It writes the defaults to the registry with RegistryValueKind.DWord, QWord or String, and it falls back to them with assignments such as `_logBufferSize = Constants.DefaultLogBufferSize` and `_serverUri = new Uri(Constants.DefaultServerUri)`. The values it reads back are raw registry contents, and a user or an administrator can edit them freely. A DWord of 0 for the buffer size, a negative QWord for the file size limit, an upload interval of a few milliseconds, or a server URI string that is not an absolute http address are all storable. The settings code probably handles some of these cases and not others, and that still has to be checked. The deeper problem is in this file: it never states what "valid" means, so there is nothing shared to check against.

I want the rule to live next to the defaults. The bounds then sit beside the values they constrain, and any future consumer reads one definition. The class is static and is already the home of derived values such as BytesPerMegabyte and the DefaultLocalUserDataDirectory property, so a handful of small static helpers fits its character. I considered putting the clamping inside the settings manager instead. That would fix one consumer, but the ranges would stay undocumented and any other reader of the same registry values would have to repeat them.

For each numeric setting I add a Min and a Max constant next to its default. For the buffer size, whose existing comment states bytes, I use MinLogBufferSize = 1 and MaxLogBufferSize = BytesPerMegabyte, which expresses the cap through the existing unit constant rather than a bare number. The folder size limit has no documented unit today. I give it a short summary and describe its bounds, 1 and 1024, as being in the same unit as DefaultLogFolderSizeLimit, so I do not claim a unit the code does not state. For the file size limit, which is documented in bytes, I use MinLogFileSizeLimit = BytesPerKilobyte and MaxLogFileSizeLimit = 16L * BytesPerMegabyte. The long literal keeps the constant expression in long arithmetic to match the type of DefaultLogFileSizeLimit.

For the upload interval, MaxUploadInterval already exists, so I only add MinUploadInterval = 60L * MillisecondsPerSecond, one minute. A lower bound matters more here than anywhere else, because a tiny interval would make the uploader contact the server constantly. I also give DefaultUploadInterval and MaxUploadInterval proper summaries saying they are in milliseconds. I keep their literal values and trailing comments exactly as they are, because the values are stored in the registry and compared elsewhere.

The normalisation rule itself needs one decision: what a non-positive value means. A zero or negative size or interval is never meaningful. It almost certainly comes from a missing, corrupted or hand-edited value, not from an intent to set the smallest possible size. So a value of zero or less falls back to the setting's default. A positive value below the minimum is raised to the minimum, a value above the maximum is lowered to the maximum, and anything in range passes through unchanged. I implement this once in a private static Normalize method over long. The public methods are NormalizeLogBufferSize, NormalizeLogFolderSizeLimit, NormalizeLogFileSizeLimit and NormalizeUploadInterval, and each passes its own min, max and default. The int versions cast the result back to int, which is safe because both bounds and the default fit in int.

For the server URI I add NormalizeServerUri(string). It accepts the stored string only if it is non-empty, parses with System.Uri.TryCreate as an absolute URI, and has scheme http or https. Otherwise it returns a new System.Uri built from DefaultServerUri. The file today writes System types fully qualified, as in System.IO.Path and System.Environment, so I write System.Uri and System.UriKind the same way and need no using directive. The default is a valid absolute http URI, so the fallback construction cannot throw.

Some values under the new lines: NormalizeUploadInterval(0) gives 14400000, the default. NormalizeUploadInterval(30000) gives 60000, NormalizeUploadInterval(500000000) gives 345600000, and NormalizeUploadInterval(7200000) stays 7200000. NormalizeLogFileSizeLimit(100) gives 1024, NormalizeLogFileSizeLimit(-1) gives 524288, and NormalizeLogBufferSize(2000000) gives 1048576. NormalizeServerUri("ftp://host/x") and NormalizeServerUri("not a uri") both return the default server URI. Under the present lines none of these calls exist: the raw value is whatever the registry holds, and the meaning of 30000 or -1 is left to each caller.

There are edge cases I checked. Each default lies inside its own range: 50 is within 1 to 1048576, 50 within 1 to 1024, 524288 within 1024 to 16777216, and 14400000 within 60000 to 345600000. A default therefore never gets clamped on its way back in, and the fallback is always a valid value. For the buffer size the minimum is 1, so the "raise to minimum" branch can never fire there, because any value below 1 is non-positive and already returns the default. That is harmless and keeps one rule for all settings. Nothing here cross-checks the file size limit against the folder size limit, because the folder limit's unit is not stated in this file.

Compatibility is straightforward. Every existing constant keeps its name, type and value, so every current reference still compiles and yields the same number. MaxFailedAttempts is untouched. All additions are new public members on a static class, so nothing that uses the class today behaves differently. Wiring the settings manager to call the new helpers is a separate step and is not part of this change. This change only defines the ranges and the rule. The registry value names and the stored formats stay as they are.

I put the helpers in their own region, Setting Validation, after the Properties region at the end of the class. This matches the file's habit of grouping by purpose with #region blocks. Each method gets XML documentation naming the bounds and the fallback, so the contract is readable at the call site.

A test should pin down, for every numeric setting, four behaviours. Zero and a negative value return the default. A positive value below the minimum returns the minimum. A value above the maximum returns the maximum. The exact minimum, the exact maximum and a typical in-range value come back unchanged. For the URI, a test should cover null, the empty string, a relative path, a non-http scheme and a valid https address, which must come back with the same string it went in with. One more test should assert that each Default constant lies between its Min and Max, so that a future change to a default cannot silently fall outside its own range.

@@ -102,14 +102,47 @@
         /// </summary>
         public const int DefaultLogBufferSize = 50;
 
+        /// <summary>
+        /// The smallest accepted log buffer size (in Bytes).
+        /// </summary>
+        public const int MinLogBufferSize = 1;
+
+        /// <summary>
+        /// The largest accepted log buffer size (in Bytes).
+        /// </summary>
+        public const int MaxLogBufferSize = BytesPerMegabyte;
+
+        /// <summary>
+        /// The default limit on the total size of the usage log folder.
+        /// </summary>
         public const int DefaultLogFolderSizeLimit = 50;
 
         /// <summary>
+        /// The smallest accepted usage log folder size limit, in the same unit as <see cref="DefaultLogFolderSizeLimit"/>.
+        /// </summary>
+        public const int MinLogFolderSizeLimit = 1;
+
+        /// <summary>
+        /// The largest accepted usage log folder size limit, in the same unit as <see cref="DefaultLogFolderSizeLimit"/>.
+        /// </summary>
+        public const int MaxLogFolderSizeLimit = 1024;
+
+        /// <summary>
         /// The default size of a usage log (in Bytes).
         /// </summary>
         public const long DefaultLogFileSizeLimit = 524288L;
 
         /// <summary>
+        /// The smallest accepted usage log file size limit (in Bytes).
+        /// </summary>
+        public const long MinLogFileSizeLimit = BytesPerKilobyte;
+
+        /// <summary>
+        /// The largest accepted usage log file size limit (in Bytes).
+        /// </summary>
+        public const long MaxLogFileSizeLimit = 16L * BytesPerMegabyte;
+
+        /// <summary>
         /// Determines whether the usage log is enabled by default
         /// </summary>
         public const bool DefaultUsageLogEnabled = false;
@@ -121,8 +154,19 @@
 
         public const int MaxFailedAttempts = 10;
 
+        /// <summary>
+        /// The default interval between usage log uploads (in milliseconds).
+        /// </summary>
         public const long DefaultUploadInterval = 14400000L; // 4 hours
 
+        /// <summary>
+        /// The smallest accepted interval between usage log uploads (in milliseconds).
+        /// </summary>
+        public const long MinUploadInterval = 60L * MillisecondsPerSecond; // 1 minute
+
+        /// <summary>
+        /// The largest accepted interval between usage log uploads (in milliseconds).
+        /// </summary>
         public const long MaxUploadInterval = 345600000L; // 4 days
 
         /// <summary>
@@ -186,5 +230,100 @@
         }
 
         #endregion
+
+        #region Setting Validation
+
+        /// <summary>
+        /// Normalizes a log buffer size read from the settings store.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <returns><see cref="DefaultLogBufferSize"/> if the value is not positive; otherwise the value limited
+        /// to the range <see cref="MinLogBufferSize"/> to <see cref="MaxLogBufferSize"/>.</returns>
+        public static int NormalizeLogBufferSize(int value)
+        {
+            return (int)Normalize(value, MinLogBufferSize, MaxLogBufferSize, DefaultLogBufferSize);
+        }
+
+        /// <summary>
+        /// Normalizes a usage log folder size limit read from the settings store.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <returns><see cref="DefaultLogFolderSizeLimit"/> if the value is not positive; otherwise the value limited
+        /// to the range <see cref="MinLogFolderSizeLimit"/> to <see cref="MaxLogFolderSizeLimit"/>.</returns>
+        public static int NormalizeLogFolderSizeLimit(int value)
+        {
+            return (int)Normalize(value, MinLogFolderSizeLimit, MaxLogFolderSizeLimit, DefaultLogFolderSizeLimit);
+        }
+
+        /// <summary>
+        /// Normalizes a usage log file size limit read from the settings store.
+        /// </summary>
+        /// <param name="value">The stored value (in Bytes).</param>
+        /// <returns><see cref="DefaultLogFileSizeLimit"/> if the value is not positive; otherwise the value limited
+        /// to the range <see cref="MinLogFileSizeLimit"/> to <see cref="MaxLogFileSizeLimit"/>.</returns>
+        public static long NormalizeLogFileSizeLimit(long value)
+        {
+            return Normalize(value, MinLogFileSizeLimit, MaxLogFileSizeLimit, DefaultLogFileSizeLimit);
+        }
+
+        /// <summary>
+        /// Normalizes a usage log upload interval read from the settings store.
+        /// </summary>
+        /// <param name="value">The stored value (in milliseconds).</param>
+        /// <returns><see cref="DefaultUploadInterval"/> if the value is not positive; otherwise the value limited
+        /// to the range <see cref="MinUploadInterval"/> to <see cref="MaxUploadInterval"/>.</returns>
+        public static long NormalizeUploadInterval(long value)
+        {
+            return Normalize(value, MinUploadInterval, MaxUploadInterval, DefaultUploadInterval);
+        }
+
+        /// <summary>
+        /// Normalizes a usage log server URI read from the settings store.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <returns>The parsed URI if the value is an absolute http or https URI;
+        /// otherwise the URI given by <see cref="DefaultServerUri"/>.</returns>
+        public static System.Uri NormalizeServerUri(string value)
+        {
+            System.Uri uri;
+            if (!string.IsNullOrEmpty(value) &&
+                System.Uri.TryCreate(value, System.UriKind.Absolute, out uri) &&
+                (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+
+            return new System.Uri(DefaultServerUri);
+        }
+
+        /// <summary>
+        /// Applies the common normalization rule for numeric settings.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <param name="min">The smallest accepted value.</param>
+        /// <param name="max">The largest accepted value.</param>
+        /// <param name="defaultValue">The value used when the stored value is not positive.</param>
+        /// <returns>The normalized value.</returns>
+        private static long Normalize(long value, long min, long max, long defaultValue)
+        {
+            if (value <= 0)
+            {
+                return defaultValue;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
